Reward definitions can only be reached by their position in the downloaded list, yet the present screen looks them up with a present's reward ID. That only works while the server sends every ID, in order, starting at zero. A gap or reordering gives the wrong reward or an exception.

Please let callers get a definition by its reward ID, with null for an unknown ID and the later row when an ID repeats. Also offer the "name  ×count" item text for a present, empty when its reward is unknown. The existing list must keep its contents and order.

The definitions arrive as an array in returnData, and DownDefineSuccess appends one PresentDefine per element to defines. The only public way to reach them is that List, so the only direct key is the position a row happened to have in the reply. Each row carries its own ID, but nothing in the download step uses it to make the row findable.

That matters because the present screen and its item rows both write defines[rewardID].DisplayName, treating a reward ID as a list index. This is right only if row n always has ID n. The server probably sends them that way now, but nothing in the loop checks or enforces it. If a reward is retired or the reply is sorted differently, the screen names the wrong item or fails outright.

Take a reply with IDs 0, 1 and 3, and a present whose rewardID is 3. The list has three entries, so defines[3] throws ArgumentOutOfRangeException. With IDs in the order 0, 2, 1 and a rewardID of 1, defines[1] quietly returns the row for ID 2, which is worse because the player sees a plausible but wrong name. Looking the same two presents up by ID returns the row for 3 in the first case and the row for 1 in the second.

I want a lookup keyed by ID next to the list, not a change to the list itself. Padding or sorting defines so that positions match IDs would alter what existing callers enumerate and count, and a gap would need some placeholder row. Scanning the list on each call would also work and is less state, but the screen asks once per row it draws, and a Dictionary filled in the same loop states the intent plainly. The file already imports System.Collections.Generic, so nothing new is needed for it.

The price is two collections that must agree. DownDefine clears the list before the request goes out, so the table has to be cleared at the same spot; otherwise a failed download would leave an empty list beside a table that still answers with old rows. Filling happens only where the list is filled. The list is publicly mutable, so code that adds to it directly would bypass the table. I expect nobody does that, but it is worth a quick search.

Two edge cases need a decision. A repeated ID must not break the download: today both rows simply land in the list, whereas Dictionary.Add would throw in the middle of the loop. Assigning through the indexer keeps both rows in the list and lets the later one answer the lookup. An unknown ID, including any ID asked for before the definitions have loaded, returns null, so a caller can choose its own fallback for the name or sprite instead of catching an exception.

Both callers also build the same label, the display name followed by two spaces, the multiplication sign and arg1. Offering that text here gives them one place that resolves the reward by ID and keeps the wording the same. For a reward named Gold with arg1 of 3 it yields "Gold  ×3", exactly what they compose now. When the reward is unknown it yields an empty string, since a bare count without a name would tell the player nothing. DisplayName is read at the time of the call and not stored, so the text follows whatever name that property gives then.

Existing lines such as defines[item.data.rewardID] keep compiling and behave as before; moving them to the new lookup is a separate step in their own files. A test should feed a definition reply with a gap and a swapped order and check that each ID finds its own row, while defines keeps the reply's order. It should also cover a repeated ID, an unknown ID giving null and an empty text, and a second DownDefine that fails, after which no earlier ID may still resolve.

@@ -86,6 +86,12 @@
         get { return mDefines; }
     }
 
+    /// <summary>
+    /// The rows of defines keyed by PresentDefine.ID, used by GetDefine. Cleared and filled
+    /// together with the list.
+    /// </summary>
+    private Dictionary<int, PresentDefine> mDefineTable = new Dictionary<int, PresentDefine>();
+
     private List<Present> mPresents = new List<Present>();
     public List<Present> presents
     {
@@ -133,6 +139,7 @@
         // Cleared before the request, so a failed download or a return code other than 1 leaves
         // the list empty rather than holding old rows.
         defines.Clear();
+        mDefineTable.Clear();
         mDBDownload.DLStart(urlStr, hashTable, DownDefineSuccess, AccessEndFailure);
         // The timeout counter runs as its own coroutine; only DLMain is awaited.
         StartCoroutine(mDBDownload.CountTimeout());
@@ -158,10 +165,44 @@
             {
                 foreach (Hashtable data in array)
                 {
-                    defines.Add(new PresentDefine(data));
+                    PresentDefine define = new PresentDefine(data);
+                    defines.Add(define);
+                    // Assigned through the indexer, so a repeated ID keeps the later row instead
+                    // of throwing.
+                    mDefineTable[define.ID] = define;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Finds a definition by its ID, independent of its position in defines.
+    /// </summary>
+    /// <param name="rewardID">Reward ID, as held by Present.rewardID.</param>
+    /// <returns>The definition, or null when no downloaded row has that ID.</returns>
+    public PresentDefine GetDefine(int rewardID)
+    {
+        PresentDefine define;
+        if (mDefineTable.TryGetValue(rewardID, out define))
+        {
+            return define;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Item text of a present: the reward's display name followed by its count.
+    /// </summary>
+    /// <param name="present">Present.</param>
+    /// <returns>The text, or an empty string when the reward is unknown.</returns>
+    public string GetItemText(Present present)
+    {
+        PresentDefine define = GetDefine(present.rewardID);
+        if (define == null)
+        {
+            return string.Empty;
+        }
+        return define.DisplayName + "  ×" + present.arg1.ToString();
     }
 
     /// <summary>
